In the laser material popup, a material can only be taken with the Select button. Users who have found the right row must still move the mouse to the button, although picking from a list normally works with a double-click or the Enter key. Both should take the material in the focused row and close the popup, exactly as Select does. A double-click that is not on a row must do nothing and leave an earlier choice alone. The list is for picking only, so its cells should not open for typing. Select itself keeps working as before.

The whole act of taking a material sits in simpleButtonSelect_Click today. It clears myLaserPowerSettings, checks that a node is focused and also selected, looks the ID up in the loaded list, stores the result and calls ClosePopup. The constructor does nothing beyond InitializeComponent, and the header comment names the Select button as the one way to take an entry. The tree shows the materials, but acting on a row always needs a second trip to the button.

The need is a matter of input, not of lookup. The existing steps already do the right thing once they run, so I want two more ways to start them and no second version of them. I move the body of the click handler into a private method, TakeFocusedMaterial, and let the button, the double-click and the Enter key all call it. The other obvious choice is to have the new handlers call simpleButtonSelect_Click with their own arguments. That works, but it hides the shared step behind an event signature, and the key handler also needs to know whether anything was taken. So the method returns true after it has called ClosePopup and false when no material could be taken from the focused node.

For the mouse I use MouseDoubleClick, because its arguments carry the button and the position. Only the left button counts. The position goes through CalcHitInfo, and the handler goes on only if there is a node under the pointer and that node is the focused one. Without this test, a double-click on a column header or on the empty space below the last row would take whichever row happens to have the focus, which is a nasty way to end up with the wrong laser settings.

The comparison with FocusedNode matters for a second reason. TakeFocusedMaterial works on the focused node, not on the node that was hit. The first click of a double-click normally moves the focus to the row, so the two agree. If they ever differ, doing nothing is safer than closing the popup with a neighbouring material. The selected check stays in the shared method, so a row that is focused but not selected is still refused for all three inputs.

For the keyboard I compare KeyData with Keys.Enter, which means plain Enter only; Ctrl+Enter or Shift+Enter keep whatever meaning they have. When a material is taken I set Handled, so that the tree does not act on the key after the popup has closed. When nothing is taken the key is left unhandled. The popup form probably lets Enter through to the tree, since the tree has the focus there, but that is worth trying by hand.

Cell editing would get in the way. An open in-place editor receives the double-click and the Enter key itself, and the tree's own events do not fire as needed. The designer settings may already switch editing off, which still has to be checked, but the feature should not depend on that, so the constructor sets OptionsBehavior.Editable to false. This also suits the data: AddTooList writes the ID into the node as text and that text is later read back and parsed, so a typed-over ID could only mislead the lookup.

Take a material with ID 12, stored in its row as "12". Today a double-click on that row reaches none of the selection steps, so on a fresh control GetSelectedMaterial still returns null and the user has to press Select. With the new handlers the same double-click finds the row's node, sees that it is the focused one, looks up 12, stores the material and closes the popup. Enter on the focused row gives the same result.

As a second case, suppose material 12 has been taken, the popup is opened again and the user double-clicks a column header. The hit test finds no node there, the handler returns before TakeFocusedMaterial runs, and myLaserPowerSettings still holds material 12. Pressing Select or Enter with no focused node is different: both clear the field first, as the button does now, and leave it null.

The public surface does not move. MainForm creates the control with the parameterless constructor and calls Init with the material file, and both calls still compile. What changes for it is that the popup can now close by two further routes, with the chosen material ready in the same place. Three comments would become wrong, though: the header, the note on when myLaserPowerSettings is reset, and the remark in AddTooList that the click handler parses the ID. I correct them along with the code.

A test should pin down that all three inputs yield the same material for the same focused row, and that each closes the hosting editor. It should also cover a double-click on a header and on empty space with an earlier choice in place, a right-button double-click, Enter on an empty list, and Shift+Enter. Since this depends on real hit testing, a short manual pass in the running popup is probably the practical form.

@@ -1,9 +1,10 @@
 /*
  * Loads laser materials from a settings file, shows them in a tree list inside a popup container,
  * and hands the chosen entry back to the owner. Init loads the list, falling back to an empty one,
- * and adds one root node per material. The Select button reads the focused node's ID, looks that
- * ID up in the same loaded list, stores the result for GetSelectedMaterial and closes the owning
- * popup editor. Init must run before Select, because the click handler searches the loaded list.
+ * and adds one root node per material. The Select button, a double-click on a row and the Enter key
+ * all take the focused node: its ID is looked up in the same loaded list, the result is stored for
+ * GetSelectedMaterial and the owning popup editor is closed. Init must run before a material is
+ * taken, because TakeFocusedMaterial searches the loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,20 @@
     {
         LaserListSettings myLaserPowerListSettings;
         /// <summary>
-        /// Reset to null on every Select click, so it stays null when no node is both focused and
-        /// selected.
+        /// Reset to null on every attempt to take a material (Select button, Enter key, double-click
+        /// on the focused row), so it stays null when no node is both focused and selected.
         /// </summary>
         De.Selmerex.SMC5D.Settings.Laser.LaserMaterial myLaserPowerSettings;
 
         public MaterialSelectionControl()
         {
             InitializeComponent();
+
+            // The tree only offers materials for picking. An open cell editor would swallow the
+            // double-click and the Enter key, so the cells are not editable.
+            this.treeListLeser.OptionsBehavior.Editable = false;
+            this.treeListLeser.MouseDoubleClick += new MouseEventHandler(treeListLeser_MouseDoubleClick);
+            this.treeListLeser.KeyDown += new KeyEventHandler(treeListLeser_KeyDown);
         }
 
         /// <summary>
@@ -87,7 +94,7 @@
             // Each material becomes a root node; the passed node is replaced, so the caller's
             // variable stays null.
             aNode = this.treeListLeser.AppendNode(null, null);
-            // The ID is stored as text; the click handler casts it back to string and parses it,
+            // The ID is stored as text; TakeFocusedMaterial casts it back to string and parses it,
             // e.g. ID 12 is stored as "12" and parsed to 12.
             aNode.SetValue("ID", aLaserPowerSettings.ID.ToString());
             aNode.SetValue("Color", System.Drawing.Color.FromArgb(aLaserPowerSettings.Argb));
@@ -102,6 +109,37 @@
         }
 
         private void simpleButtonSelect_Click(object sender, EventArgs e)
+        {
+            TakeFocusedMaterial();
+        }
+
+        private void treeListLeser_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Column headers and the empty area have no node; a double-click there must not take
+            // the row that happens to be focused.
+            TreeListHitInfo _hitInfo = this.treeListLeser.CalcHitInfo(e.Location);
+            if (_hitInfo.Node != null
+                && _hitInfo.Node == this.treeListLeser.FocusedNode)
+            {
+                TakeFocusedMaterial();
+            }
+        }
+
+        private void treeListLeser_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter only; combinations with Ctrl, Shift or Alt are left to the tree.
+            if (e.KeyData == Keys.Enter && TakeFocusedMaterial())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stores the material of the focused node for GetSelectedMaterial and closes the popup.
+        /// </summary>
+        /// <returns>true if the focused node was taken, false if there was none to take</returns>
+        private bool TakeFocusedMaterial()
         {
             myLaserPowerSettings = null;
             // A focused node alone is not enough; it must also be selected.
@@ -118,8 +156,11 @@
                     De.Selmerex.SMC5D.Core.LaserID _getLaserid = new LaserID();                    
                     this.myLaserPowerSettings = _getLaserid.GetLaserPowerSettings(myLaserPowerListSettings.List, _myID);
                     ClosePopup();
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void ClosePopup()
